A raid start reply can only be turned into its model objects by constructing the response with a listener, which is notified straight away. Code that wants just the stage, waves, monsters and boss values has to supply a dummy listener, and the parameterless constructor yields an object that cannot read a reply at all. Make it possible to read a reply without any notification, and to reuse one object for several replies without boss values or pop items from an earlier reply surviving. Creating the response with a listener must behave exactly as it does now.

The listener constructor does two jobs in one body. It turns the reply dictionary into model objects, from the table refresh through the stage, waves, party, enemies and optional values, and its last statement calls onStartRaid on the listener. Nothing separates the two, so whoever wants the first job gets the second with it.

The other constructor does not help. Its own comment says that it leaves every property at its default and that no parsing step runs there. An object made that way can only be filled by assigning the properties one by one, which means repeating the reading logic elsewhere. The need is therefore a reading step that stands alone, with the notification built on top of it.

The name and form suggest themselves. The create methods here build a model and then call parse on it with a dictionary, so a public parse on the response follows a convention this code already uses. The parameterless constructor gains a purpose: create the object, call parse, use the properties. The listener constructor becomes a call to parse followed by onStartRaid.

I consider letting the existing constructor accept a null listener and skip the call. That is smaller, but it hides a mode behind a null argument, and it changes what a null listener does today, which is to fail at the onStartRaid call once the reading is finished. A static factory is another option, but it could not refill an existing object. A separate method leaves the constructor's contract alone and covers both wishes.

Reuse brings a problem that the constructor never has. PopItems, BossId, BossHp and IsAwaked are assigned only when their keys are present. On a fresh object that is harmless, because the properties already hold null, null, 0 and false. On an object that has read a reply before, a missing key would leave the previous raid's value in place, and a stale boss id looks just like a real one. So parse puts those four back to their defaults before it reads anything.

Take one object and two replies. The first carries boss_id "b7", boss_hp 1500 and is_awaked true; the second has none of the three. Today this sequence is not possible on one object: each reply needs a new response and a listener, and the second response shows null, 0 and false. With parse, the first call gives "b7", 1500 and true, and the second gives null, 0 and false on the same object. Without the reset the second call would still show "b7", 1500 and true.

Stage, waves, party and enemies need no reset, since every successful parse assigns them. A failing parse is a different matter. If a reply is malformed halfway through, an object that has been used before has its optional values cleared while some of the required properties may still belong to the earlier reply. I accept that: the exception reaches the caller, and the promise in the method comment applies only once parse returns. Building everything into locals first would avoid it, at the price of a second copy of every assignment.

Since the reading code moves into a method of its own, I also want to settle its shape. It holds two flat loops, for waves and party monsters, and two nested ones, for enemies and pop items, which differ only in the element type and the create method. Two private generic helpers cover them, one for a flat list and one for a list of lists that uses the first for each row. The body of parse then reads as a list of the reply's sections, which matters more now that it is a public entry point. The create methods stay public and are passed in as delegates, so the models are still built in the same way.

The helpers must keep the shapes exact. Suppose enemy_monsters holds two lists with 2 and 3 entries. The present loops give an outer array of length 2 with inner arrays of length 2 and 3, in reply order. The jagged helper sizes the outer array from the outer list and each inner array from its own list, so the result is again 2 and 3. An empty inner list gives an empty inner array both before and after, and pop_items behaves alike.

Failures keep their kind too. A missing wave_group key still throws KeyNotFoundException, because the lookup stays in parse. A value that is not a list still becomes null through the as cast and throws NullReferenceException when its Count is read, now inside the helper. The order of sections is unchanged, so a reply with several faults still fails at the same one first. I do not add friendlier errors, as that would be a separate decision.

The table refresh stays inside parse, ahead of all model building. It is tempting to leave it to the listener path, so that reading has no side effect, but the models may well rely on the refreshed tables when they parse themselves; that would have to be checked before moving it. Keeping it first is the safe choice, and the method comment says that shared tables are refreshed, so that a caller who reads the same reply twice knows the refresh runs twice.

For existing callers nothing should differ. StartRaidListener constructs the response with a listener and the result, and that signature is untouched. BattleMaster copies the stage, waves, monsters, pop items and raid values from properties whose names, types and contents remain as they are. PopItems in particular is still null, not an empty array, when the reply has no pop_items key.

Several comments have to follow. The file header says that everything happens within the listener constructor, which stops being true. The three property comments say that a value stays at its default when its key is absent, which is misleading once an object can be filled twice, so they should speak of the last reply read. The comment on the parameterless constructor should point to parse. The delegate type used by the helpers also needs the System namespace imported.

A test should pin down four things. A parameterless response that parses a full reply holds the same data as one built with a listener, and no listener is involved. The listener constructor calls onStartRaid exactly once, with itself, when all properties are already set. Parsing a reply with the optional keys and then one without them leaves null, null, 0 and false. And a jagged enemy list with rows of unequal length, including an empty one, keeps its lengths and order. The refresh through RequestHelper runs in all of these, so the test replies need a tables section that it accepts.

@@ -1,11 +1,13 @@
 /*
- * Builds the model objects of a raid start reply and passes them to the raid listener, all within
- * the listener constructor. It refreshes shared tables through RequestHelper, then fills the stage
- * from the first "stage" element, the wave and party arrays, and a jagged enemy array, in the same
- * shapes the mission response uses. Pop items, boss id, boss HP and the awakened flag are read
- * only when their keys exist; otherwise those properties keep their defaults. onStartRaid is
- * called last, after every property is set.
+ * Builds the model objects of a raid start reply. parse does all the reading and needs no
+ * listener; the listener constructor runs parse and then passes the result to the raid listener.
+ * parse refreshes shared tables through RequestHelper, then fills the stage from the first "stage"
+ * element, the wave and party arrays, and a jagged enemy array, in the same shapes the mission
+ * response uses. Pop items, boss id, boss HP and the awakened flag are read only when their keys
+ * exist; otherwise those properties go back to their defaults, so one object can read several
+ * replies. The constructor calls onStartRaid last, after every property is set.
  */
+using System;
 using System.Collections.Generic;
 using Pluto.Model;
 
@@ -22,22 +24,22 @@
 		public Enemy[][]		EnemyMonsters		{get;set;}
 		public PopItem[][]		PopItems			{get;set;}
 		/// <summary>
-		/// Stays null when the reply has no "boss_id" key.
+		/// Null when the last reply read has no "boss_id" key.
 		/// </summary>
 		public string			BossId				{get;set;}
 		/// <summary>
-		/// Stays 0 when "boss_hp" is absent; otherwise it is parsed from the text of the value, so
+		/// 0 when the last reply read has no "boss_hp"; otherwise parsed from the text of the value, so
 		/// a boxed 1500 yields 1500.
 		/// </summary>
 		public long				BossHp				{get;set;}
 		/// <summary>
-		/// Stays false when "is_awaked" is absent; bool.Parse reads the text of the value, so a
+		/// False when the last reply read has no "is_awaked"; bool.Parse reads the text of the value, so a
 		/// boxed true ("True") parses while a number such as 1 throws FormatException.
 		/// </summary>
 		public bool				IsAwaked			{get;set;}
 
 		/// <summary>
-		/// Leaves every property at its default; no parsing step runs here.
+		/// Leaves every property at its default; call parse to fill them from a reply.
 		/// </summary>
 		public StartRaidResponse()
 		{
@@ -45,43 +47,40 @@
 
 		public StartRaidResponse(StartRaidListener.IEventListener listener,Dictionary<string,object> response)
 		{
+			parse(response);
+
+			// Called last, so the listener sees every optional property either set or left at its
+			// default.
+			listener.onStartRaid(this);
+		}
+
+		/// <summary>
+		/// Fills every property from a raid start reply without notifying any listener. The shared
+		/// tables are refreshed as well. May be called again with another reply: once it returns,
+		/// nothing of the earlier reply remains in the properties.
+		/// </summary>
+		public void parse(Dictionary<string,object> response)
+		{
+			// These four are assigned below only when their keys exist, so values from an earlier
+			// reply have to be cleared first.
+			PopItems = null;
+			BossId = null;
+			BossHp = 0;
+			IsAwaked = false;
+
 			// Unlike the mission response, the table refresh here always runs, so a missing
 			// "tables" key throws KeyNotFoundException before anything is built.
 			RequestHelper.updateTables(response["tables"] as Dictionary<string, object>);
 			StageData = createStage((response["stage"] as List<object>)[0] as Dictionary<string, object>);
-			List<object> waveTemp = response["wave_group"] as List<object>;
-			WaveData = new WaveGroup[waveTemp.Count];
-			for(int ii=0; ii<waveTemp.Count; ii++)
-				WaveData[ii] = createWave(waveTemp[ii] as Dictionary<string, object>);
-			
-			List<object> monsterTemp = response["party_monsters"] as List<object>;
-			PartyMonsters = new Monster[monsterTemp.Count];
-			for(int ii=0; ii<monsterTemp.Count; ii++)
-				PartyMonsters[ii] = createMonster(monsterTemp[ii] as Dictionary<string, object>);
-
-			List<object> enemyTemp = response["enemy_monsters"] as List<object>;
-			EnemyMonsters = new Enemy[enemyTemp.Count][];
-			for(int ii=0; ii<enemyTemp.Count; ii++)
-			{
-				List<object> temp = enemyTemp[ii] as List<object>;
-				EnemyMonsters[ii] = new Enemy[temp.Count];
-				for(int uu=0; uu<temp.Count; uu++)
-					EnemyMonsters[ii][uu] = createEnemy(temp[uu] as Dictionary<string, object>);
-			}
+			WaveData = createArray<WaveGroup>(response["wave_group"], createWave);
+			PartyMonsters = createArray<Monster>(response["party_monsters"], createMonster);
+			EnemyMonsters = createJaggedArray<Enemy>(response["enemy_monsters"], createEnemy);
 
 			// Pop items are optional: without the key PopItems stays null rather than an empty
 			// array, so readers have to test for null.
 			if(response.ContainsKey ( "pop_items" ))
 			{
-				List<object> itemTemp = response["pop_items"] as List<object>;
-				PopItems = new PopItem[itemTemp.Count][];
-				for(int ii=0; ii<itemTemp.Count; ii++)
-				{
-					List<object> temp = itemTemp[ii] as List<object>;
-					PopItems[ii] = new PopItem[temp.Count];
-					for(int uu=0; uu<temp.Count; uu++)
-						PopItems[ii][uu] = createPopItem(temp[uu] as Dictionary<string, object>);
-				}
+				PopItems = createJaggedArray<PopItem>(response["pop_items"], createPopItem);
 			}
 
 			if(response.ContainsKey ( "boss_id" ))
@@ -101,10 +100,30 @@
 				IsAwaked = bool.Parse ( response["is_awaked"].ToString () );
 				Logger.info ( "IsAwaked -> "+IsAwaked );
 			}
-			
-			// Called last, so the listener sees every optional property either set or left at its
-			// default.
-			listener.onStartRaid(this);
+		}
+
+		/// <summary>
+		/// Turns a list of nodes into an array of the same length and order.
+		/// </summary>
+		private static T[] createArray<T>(object source, Func<Dictionary<string, object>, T> create)
+		{
+			List<object> nodes = source as List<object>;
+			T[] result = new T[nodes.Count];
+			for(int ii=0; ii<nodes.Count; ii++)
+				result[ii] = create(nodes[ii] as Dictionary<string, object>);
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a list of node lists into a jagged array; the inner lengths may differ.
+		/// </summary>
+		private static T[][] createJaggedArray<T>(object source, Func<Dictionary<string, object>, T> create)
+		{
+			List<object> rows = source as List<object>;
+			T[][] result = new T[rows.Count][];
+			for(int ii=0; ii<rows.Count; ii++)
+				result[ii] = createArray<T>(rows[ii], create);
+			return result;
 		}
 		
 		public Monster createMonster(Dictionary<string, object> node)
